The generators for the SHL/SHR and ROL/ROR built-ins come in mirrored pairs, and each half of a pair carries its own full copy of the same instruction sequence. The halves differ only in the opcode and, for narrow rotates, in one shift amount. Anyone correcting the BOOL shift case or the 8- and 16-bit rotate case has to do it twice and can easily miss one direction. Keep each sequence in a single place, so that left and right cannot drift apart. The assembly emitted for every type and direction must stay exactly as it is today.

The four generators involved are BifGenerateShl, BifGenerateShr, BifGenerateRol and BifGenerateRor. They form two pairs, and within each pair the logic is written out twice. BifGenerateShr even introduces itself as a mirror of BifGenerateShl, and BifGenerateRor says it has the same structure as BifGenerateRol. Those comments ask the reader to compare two bodies by eye and trust that the only differences are the intended ones.

For the shifts, the right-hand version pushes the real arguments, then checks whether the value is a BOOL. If it is, it takes a label, emits JZ on the count, drops the value with POP, loads 0 with LUB, and places the label with a NOP after it. Any other type gets a bare SHR. The left-hand body has the same BOOL branch and ends in a bare SHL. The opcode in that last branch is the only thing that varies.

For the rotates there are two differences instead of one. Both halves push the arguments, read the size of the first argument's type, and handle 8 and 16 separately. In that branch both reduce the count modulo the width, rotate, duplicate, shift right and OR. The left version rotates with ROL and shifts back by size, while the right version rotates with ROR and shifts back by 32 - size. Sizes of 32 and above use the plain opcode, and every remaining size emits POP.

The cost of this is in maintenance, not in wrong output today. The narrow rotate is the most delicate sequence of the four, because the fold-back distance depends on the direction. Someone who adjusts it in one method has to work out the matching adjustment for the other, and nothing in the code forces them to. The comments explaining the trick are also split, so neither half tells the whole story alone.

I want one body per pair. For the shifts that is BifGenerateShift, taking the opcode as an extra string named oper. BifGenerateShl and BifGenerateShr become one-line calls passing "SHL" and "SHR". The opcode goes only into the branch for types other than BOOL. The BOOL branch needs no direction at all, since a single bit shifted by anything but zero becomes zero either way.

For the rotates I do not simply pass the opcode. The fold-back distance must agree with it, and a helper taking both would let a caller combine ROL with the distance meant for ROR. Comparing the opcode string inside the helper would work, but it makes a piece of output text decide the arithmetic. A bool named left is cleaner: BifGenerateRotate derives both oper and foldshift from it, so the two cannot disagree. The callers write left: true and left: false, which keeps the bare booleans readable.

I also consider merging all four into one generator, and I reject it. A shift treats BOOL specially by type, while a rotate branches on size and folds overflowing bits back. They share little beyond the initial PushArgumentsSkipEnEno call, so one method would be mostly conditionals. Two helpers, each with a single clear subject, follow the duplication that really exists.

Take a BYTE rotated left. The present lines emit LUB 8, MOD, ROL, DUP, LUB 8, SHR, OR. With left set to true, oper is ROL and foldshift is size, which is 8, so the new lines give the same seven instructions in the same order. Rotated right, the present lines emit LUB 8, MOD, ROR, DUP, LUB 24, SHR, OR. With left set to false, oper is ROR and foldshift is 32 - 8, which is 24, and again the sequence matches.

Following actual bits confirms that the two distances belong where they are, assuming the VM rotates a 32-bit word, as the 32 - size expression implies. The value 0x81 rotated left by 1 becomes 0x102, shifting that right by 8 gives 0x01, and the OR gives 0x103, whose low byte is 0x03. Rotated right by 1 it becomes 0x80000040, shifting by 24 gives 0x80, and the OR gives 0x800000C0, whose low byte is 0xC0. Both low bytes are the correct 8-bit rotations.

That example also shows bits left above the byte in both directions, because this sequence ends at OR and applies no mask. Whether something later narrows the value is a question about the consumers of the result and would have to be checked separately. I leave it exactly as it is, since masking here would alter the emitted code. If it ever needs attention, there will at least be one place to look at.

The order of calls matters as much as the text of the instructions. The shift body takes its label only inside the BOOL branch and after the arguments are pushed. I keep that position, so label numbering should not move for any program. In the rotate helper, choosing oper before the push emits nothing, and foldshift is computed only inside the branch for 8 and 16, so 32 - size is never evaluated for a wider type.

The four existing names and parameter lists stay as they are. These are private methods with the usual generator parameters, and a table of built-ins probably binds to them by name, so the two new methods sit behind them and nothing that refers to the old ones has to change. The helpers also accept enOrEno and errlabel although they do not use them, which matches how the generators are already declared and keeps the forwarding calls uniform.

The comments have to move with the code. The rotate summary now covers ROL and ROR together, and the explanation in the narrow branch has to describe both cases: after ROL the displaced bits sit just above the type's top, and after ROR they sit at the top of the word. The 24-bit example from the right-hand version is worth keeping beside the 8-bit one. BifGenerateRor's own summary, which says it undoes a right rotation, is misleading and shrinks to a plain pointer to its mirror.

A test should compare the emitted text for each built-in before and after. BYTE is essential for the rotates: for a WORD both distances are 16, so a WORD alone would not notice if the distance were picked from the wrong side. One 32-bit type should show the plain ROL or ROR, and a type narrower than 8 bits should show the POP. For the shifts, a BOOL should give the same JZ, POP, LUB 0, label, NOP run in both directions, and a BYTE should give the bare SHL or SHR.

@@ -177,10 +177,11 @@
         }
 
         /// <summary>
-        /// Pushes the value and then the shift count. Types other than BOOL use the VM's SHL
+        /// Shared by BifGenerateShl and BifGenerateShr, which differ only in the opcode passed as
+        /// oper. Pushes the value and then the shift count. Types other than BOOL use that opcode
         /// directly.
         /// </summary>
-        private void BifGenerateShl(Function call, FunctionInvocationDesc desc, bool enOrEno, string errlabel)
+        private void BifGenerateShift(Function call, FunctionInvocationDesc desc, bool enOrEno, string errlabel, string oper)
         {
             PushArgumentsSkipEnEno();
 
@@ -199,7 +200,12 @@
                 AppendInstr("NOP");
             }
             else
-                AppendCode("SHL");
+                AppendCode(oper);
+        }
+
+        private void BifGenerateShl(Function call, FunctionInvocationDesc desc, bool enOrEno, string errlabel)
+        {
+            BifGenerateShift(call, desc, enOrEno, errlabel, "SHL");
         }
 
         /// <summary>
@@ -208,81 +214,58 @@
         /// </summary>
         private void BifGenerateShr(Function call, FunctionInvocationDesc desc, bool enOrEno, string errlabel)
         {
+            BifGenerateShift(call, desc, enOrEno, errlabel, "SHR");
+        }
+
+        /// <summary>
+        /// Shared by BifGenerateRol (left is true) and BifGenerateRor (left is false). The rotate
+        /// width follows the size of the first argument's type. Sizes of 32 and above use the VM's
+        /// ROL or ROR as is. Sizes other than 8, 16 or 32 and above emit POP, which drops the count
+        /// and leaves the value unrotated.
+        /// </summary>
+        private void BifGenerateRotate(Function call, FunctionInvocationDesc desc, bool enOrEno, string errlabel, bool left)
+        {
+            var oper = left ? "ROL" : "ROR";
+
             PushArgumentsSkipEnEno();
 
-            // special case for BOOL ... first arg is bit -> appropriate shifts by 0 will result on value unchanged but by >= 1 will result in zero
-            if (desc.GetInferredType(2) == ElementaryType.Bool)
-            {
-                var ret0 = GetNewLabel();
-
-                AppendJump("JZ", ret0);
-                AppendInstr("POP");
-                AppendInstr("LUB", "0");                // "eat" argument and "produce" zero
-                AppendLabel(ret0);
-                AppendInstr("NOP");
-            }
-            else
-                AppendCode("SHR");
-        }
-
-        /// <summary>
-        /// The rotate width follows the size of the first argument's type. Sizes of 32 and above
-        /// use the VM's ROL as is. Sizes other than 8, 16 or 32 and above emit POP, which drops the
-        /// count and leaves the value unrotated.
-        /// </summary>
-        private void BifGenerateRol(Function call, FunctionInvocationDesc desc, bool enOrEno, string errlabel)
-        {
-            PushArgumentsSkipEnEno();
-
             var size = BackendHelpers.GetTypeSize((ElementaryType)desc.GetInferredType(2));
 
             if (size == 8 || size == 16)
             {
-                // For 8- and 16-bit values the count is first reduced modulo the width. After the
-                // wide ROL, DUP plus SHR by the width copies the bits pushed past the type's top
-                // back down, and OR folds them into the low bits. Example for BYTE: bits rotated
-                // into bits 8 and up are shifted right by 8 and ORed into bits 0 and up.
+                // For 8- and 16-bit values the count is first reduced modulo the width. The wide
+                // rotate then leaves the bits that crossed the type's edge outside its width: just
+                // above the type's top after ROL, at the top of the 32-bit word after ROR. DUP plus
+                // SHR copies them back down and OR folds them in. Example for BYTE: ROL needs a
+                // shift by 8, so bits 8 and up land in bits 0 and up, and ROR a shift by 24, so
+                // bits 31..24 land in bits 7..0.
+                var foldshift = left ? size : 32 - size;
+
                 AppendInstr("LUB", size.ToString(CultureInfo.InvariantCulture));
                 AppendInstr("MOD");
-                AppendInstr("ROL");
-                AppendInstr("DUP");
-                AppendInstr("LUB", size.ToString(CultureInfo.InvariantCulture));
+                AppendInstr(oper);
+                AppendInstr("DUP");
+                AppendInstr("LUB", foldshift.ToString(CultureInfo.InvariantCulture));
                 AppendInstr("SHR");
                 AppendInstr("OR");
             }
             else if (size >= 32)
-                AppendCode("ROL");
+                AppendCode(oper);
             else
                 AppendCode("POP");
         }
 
-        /// <summary>
-        /// Same structure as BifGenerateRol, but it undoes a right rotation.
+        private void BifGenerateRol(Function call, FunctionInvocationDesc desc, bool enOrEno, string errlabel)
+        {
+            BifGenerateRotate(call, desc, enOrEno, errlabel, left: true);
+        }
+
+        /// <summary>
+        /// Mirror of BifGenerateRol with ROR.
         /// </summary>
         private void BifGenerateRor(Function call, FunctionInvocationDesc desc, bool enOrEno, string errlabel)
         {
-            PushArgumentsSkipEnEno();
-
-            var size = BackendHelpers.GetTypeSize((ElementaryType)desc.GetInferredType(2));
-
-            if (size == 8 || size == 16)
-            {
-                // After the wide ROR, the bits shifted out of the bottom sit at the top of the
-                // word. Shifting right by 32 minus the width brings them down just under the
-                // type's top. For a BYTE that is a shift by 24, so bits 31..24 land in bits 7..0
-                // before the OR.
-                AppendInstr("LUB", size.ToString(CultureInfo.InvariantCulture));
-                AppendInstr("MOD");
-                AppendInstr("ROR");
-                AppendInstr("DUP");
-                AppendInstr("LUB", (32 - size).ToString(CultureInfo.InvariantCulture));
-                AppendInstr("SHR");
-                AppendInstr("OR");
-            }
-            else if (size >= 32)
-                AppendCode("ROR");
-            else
-                AppendCode("POP");
+            BifGenerateRotate(call, desc, enOrEno, errlabel, left: false);
         }
 
         private void BifGenerateAnd(Function call, FunctionInvocationDesc desc, bool enOrEno, string errlabel)
